The code that maps the model's JSON reply onto an Invoice is harder to follow than it needs to be. Each date field is read in two steps, a string lookup and then a separate parse. The amount fields are read with one call. The per-item mapping sits deep inside the extraction method, in the middle of logging and HTTP handling. Please make reading a date field work like reading an amount, and give line-item mapping a place of its own. The extraction method should shrink to the flow it manages. Results, defaults and exceptions must not change.

Right now the Invoice is filled by hand from a JsonDocument. Amounts go through TryGetDecimalProperty, which takes the element and the property name and does the whole lookup and conversion in one call. Dates are built from two calls: TryParseDate(GetStringProperty(invoiceDocument.RootElement, "invoiceDate"), out ...) and the same for "dueDate". TryParseDate takes a string, so every date field has to be fetched with GetStringProperty first. That nesting is repeated at both call sites. It is also the one field type where the caller, not the helper, decides where the value comes from.

The line-item loop has the same kind of problem. Inside ExtractInvoiceDataAsync, the foreach over itemsElement builds an InvoiceItem over about twenty lines. It has an object initialiser for Description and Amount, two conditional assignments for Quantity and UnitPrice, and comments explaining each default. All of that is mapping of one JSON object to one model object. It sits three levels deep, inside a try nested in a try, in a method that also validates input, builds the prompt, sends the request and cuts braces out of the reply. Reading the extraction flow means scrolling past it, and reading the item mapping means keeping the surrounding state in mind.

For dates, I want TryParseDate replaced by a TryGetDateProperty(JsonElement, string, out DateTime) whose shape matches TryGetDecimalProperty. It sets date to DateTime.MinValue, gets the string through GetStringProperty, returns false when that string is null or empty, and otherwise returns DateTime.TryParse(dateString, out date). That is exactly what the two-step composition does now: GetStringProperty already returns null for an absent key or a non-string value, and the IsNullOrEmpty check already turns that null into false. The culture behaviour is the same because the same DateTime.TryParse overload is called. I am renaming instead of adding an overload because TryParseDate is private and has no callers other than these two lines. Keeping both methods would leave two ways to read a date.

For items, I want a private method that takes one JsonElement and returns the mapped InvoiceItem. The loop body then becomes a single Add call. I am moving the mapping as it stands, comments included: Description falls back to "", Amount to 0, and Quantity and UnitPrice are assigned only when TryGetDecimalProperty succeeds, so otherwise they keep whatever InvoiceItem sets them to. I considered folding the two conditional assignments into the initialiser with a ternary, like Amount. That would overwrite InvoiceItem's own initial values with 0, and those values could be something else, so the conditionals stay.

There is also a broader option: pull the whole Invoice mapping, header fields and all, into one method, and store invoiceDocument.RootElement in a local. That would touch every field line and the JsonException handler's scope, which is more churn than this needs. The header fields already read one call per field. The dates were the odd ones out, and the items the bulky part, so I am limiting the change to those two.

Exceptions need checking. The comment above the foreach says a non-object element makes TryGetProperty throw InvalidOperationException, which skips the JsonException catch and reaches the outer catch. With the mapping moved into a helper, the throw happens one frame deeper, but it still happens during the call inside the loop, inside both try blocks. It propagates along the same path, so that comment stays accurate. The date helper cannot throw any more than the old pair could: TryGetProperty on the root object, which JsonDocument.Parse produced from a brace-delimited string, and TryParse, which never throws.

Take the item {"description":"Widget","quantity":2,"unitPrice":"5.00","amount":10}. Today it gives Description "Widget", Quantity 2, UnitPrice 5.00 (parsed from the quoted string with the invariant culture) and Amount 10. With the helper, the same calls run in the same order and give the same four values. Now take an item with only {"amount":"1,234.50"}. Both before and after, Description is "", Amount is 1234.50, and Quantity and UnitPrice stay untouched.

For dates, a reply with "invoiceDate":"2024-03-05" sets InvoiceDate to 5 March 2024 today and after the change. A reply with "dueDate": 20240115 as a bare number makes GetStringProperty return null. TryParseDate returns false today, and TryGetDateProperty returns false after the change, so DueDate stays unassigned in both cases, as the comment above that block says. An empty string "" also gives false both ways.

No caller sees a difference. InvoiceProcessingService only calls ExtractInvoiceDataAsync and gets the same Invoice or the same exception, and both renamed and added members are private. The doc comment on the date helper needs rewriting, because it now reads the field itself; the culture caveat and the MinValue-on-failure note still apply. The item comments move with the code, so they describe it where it now lives.

A test should feed a canned chat-completions response through a stub HttpClient handler and check the resulting Invoice. It should cover a string date, a numeric date that stays unassigned, an item with quoted and unquoted numbers, an item missing description and amount, and an items array holding a bare number. The last case should surface as InvalidOperationException, not JsonException.

@@ -254,14 +254,14 @@
                     };
                     
                     // Parse dates
-                    if (TryParseDate(GetStringProperty(invoiceDocument.RootElement, "invoiceDate"), out DateTime invoiceDate))
+                    if (TryGetDateProperty(invoiceDocument.RootElement, "invoiceDate", out DateTime invoiceDate))
                     {
                         invoice.InvoiceDate = invoiceDate;
                     }
                     
                     // As with invoiceDate, a missing or unparseable due date leaves the property
                     // unassigned instead of failing the extraction.
-                    if (TryParseDate(GetStringProperty(invoiceDocument.RootElement, "dueDate"), out DateTime dueDate))
+                    if (TryGetDateProperty(invoiceDocument.RootElement, "dueDate", out DateTime dueDate))
                     {
                         invoice.DueDate = dueDate;
                     }
@@ -293,27 +293,7 @@
                         // JsonException handler and reaches the outer catch.
                         foreach (var item in itemsElement.EnumerateArray())
                         {
-                            // A missing description becomes "" and a missing amount becomes 0.
-                            // Amount is not derived from quantity times unit price.
-                            var invoiceItem = new InvoiceItem
-                            {
-                                Description = GetStringProperty(item, "description") ?? "",
-                                Amount = TryGetDecimalProperty(item, "amount", out decimal amount) ? amount : 0
-                            };
-                            
-                            // Quantity and UnitPrice are only assigned when present and numeric;
-                            // otherwise they keep whatever InvoiceItem initialises them to.
-                            if (TryGetDecimalProperty(item, "quantity", out decimal quantity))
-                            {
-                                invoiceItem.Quantity = quantity;
-                            }
-                            
-                            if (TryGetDecimalProperty(item, "unitPrice", out decimal unitPrice))
-                            {
-                                invoiceItem.UnitPrice = unitPrice;
-                            }
-                            
-                            invoice.Items.Add(invoiceItem);
+                            invoice.Items.Add(ParseInvoiceItem(item));
                         }
                     }
                     
@@ -350,6 +330,34 @@
         }
         
         /// <summary>
+        /// Maps one element of the reply's items array onto an InvoiceItem.
+        /// </summary>
+        private InvoiceItem ParseInvoiceItem(JsonElement item)
+        {
+            // A missing description becomes "" and a missing amount becomes 0.
+            // Amount is not derived from quantity times unit price.
+            var invoiceItem = new InvoiceItem
+            {
+                Description = GetStringProperty(item, "description") ?? "",
+                Amount = TryGetDecimalProperty(item, "amount", out decimal amount) ? amount : 0
+            };
+            
+            // Quantity and UnitPrice are only assigned when present and numeric;
+            // otherwise they keep whatever InvoiceItem initialises them to.
+            if (TryGetDecimalProperty(item, "quantity", out decimal quantity))
+            {
+                invoiceItem.Quantity = quantity;
+            }
+            
+            if (TryGetDecimalProperty(item, "unitPrice", out decimal unitPrice))
+            {
+                invoiceItem.UnitPrice = unitPrice;
+            }
+            
+            return invoiceItem;
+        }
+        
+        /// <summary>
         /// Returns a value only for JSON strings. A number such as invoiceNumber: 12345 or a null
         /// yields null, and so does an absent key.
         /// </summary>
@@ -394,17 +402,19 @@
         }
         
         /// <summary>
-        /// Unlike the amounts, dates are parsed with the server's current culture. The prompt's
-        /// yyyy-MM-dd form is read the same everywhere, but a reply with day and month digits in
-        /// another order is read by the server's culture. On failure the out value is
-        /// DateTime.MinValue.
-        /// </summary>
-        private bool TryParseDate(string? dateString, out DateTime date)
+        /// Reads a date field the way TryGetDecimalProperty reads an amount; the property must be
+        /// a non-empty JSON string, otherwise the result is false. Unlike the amounts, dates are
+        /// parsed with the server's current culture. The prompt's yyyy-MM-dd form is read the same
+        /// everywhere, but a reply with day and month digits in another order is read by the
+        /// server's culture. On failure the out value is DateTime.MinValue.
+        /// </summary>
+        private bool TryGetDateProperty(JsonElement element, string propertyName, out DateTime date)
         {
             date = DateTime.MinValue;
             
             // GetStringProperty returns null for missing or non-string dates, and this check turns
             // that into false before any parsing.
+            string? dateString = GetStringProperty(element, propertyName);
             if (string.IsNullOrEmpty(dateString))
             {
                 return false;
